The reward popup mixes plain code with older, longhand C# forms, which makes it slower to read than its job deserves. The chest reward compares the same number again and again down an if/else chain, the avatar search walks its list by index and compares booleans with false, and the stored callbacks use the bulkier delegate syntax and fully qualified type names. Please bring these spots to the direct forms of the language, so that each chest pack and each avatar condition can be read at a glance. What players receive and see, and what other code subscribes to, must stay the same.

The clearest case is the chest reward. After the chest image is switched on, the code asks whether value equals 1, then whether it equals 2, then 3, then 4, each time in a fresh else-if. Every branch does the same three things: set the caption, add one consumable item and load a sprite. The question never changes, only the constant does, yet a reader has to check all four conditions to be sure that none of them tests something else.

A selection on one integer against constants is what a switch is for. Stating value once and giving each pack its own case turns the block into a lookup from number to pack. It also lets the compiler reject a duplicated number, which an if/else chain accepts silently. The surrounding code is already a switch on the reward type, so a nested one follows a form that the reader has just met.

I consider folding the four packs into a table, or building the item id and sprite path from the number. The second is tempting because the ids run from chest_00 to chest_03 while the sprites run from booster_1 to booster_4. But the two sequences are offset by one, and composed strings can no longer be found by searching for them. The caption keys follow no pattern anyway. Keeping the literals in plain cases is the smaller step, and it leaves the order of the three calls alone.

With value 3, the present chain fails two comparisons, matches the third, sets the caption from GoldPack, adds one chest_02 and loads booster_3. The switch goes straight to case 3 and makes the same three calls in the same order. With value 7, no present branch matches, so the image is active but no caption is set and no item is added. The switch has no default case, so 7 falls past it with the same outcome, and the comment above that describes this stays true. I do not add a default, because that would turn a tidy-up into a decision about bad reward values.

Nesting one switch in another has one trap, which is break. A break inside the inner cases leaves only the inner switch, so the outer break after the block has to remain to end the Chest case. It already stands directly below the chain, and it stays there.

The avatar search has a different kind of noise. The index i exists only to write items[i], and that expression appears four times inside one condition and once more when the match is kept. The position itself is never used. A foreach with a named item removes the bookkeeping. The comparisons with false become negations, so the condition reads as not always available, of the wanted rarity, and not unlocked.

The rarity test must keep its offset of one. For an asked rarity of 2, an item whose rarity is 1 qualifies today if it is not always available and is still locked, and the new condition accepts it on the same grounds. An item whose rarity is 2 is refused by both. The three tests stay in the same order, so the unlock check is still reached only when the first two pass. The foreach visits the list from first to last as the index loop does, so tempItems fills in the same sequence. The loop adds to tempItems and not to items, so nothing in the body itself disturbs the enumeration. The unlock check is probably a pure query, which is worth a quick look.

The callbacks are the last piece. The tutorial chest appends an anonymous delegate with an empty parameter list to close, and a lambda says the same with less ceremony. It must remain an append and not an assignment, because the comment above it promises that the caller's own callback still runs. The body, which sets the window ID to 4 and shows the window, does not change.

The three delegate fields spell out System.Action, which the short name Action covers as long as the file imports System, and I confirm that first. The type is identical either way, so the public static OnRewardShow keeps its signature. That matters because the tutorial window and the multiplayer tests both attach to and detach from it with += and -=, and they need no change.

Since nothing should behave differently, tests should pin what exists. For chests, values 1 to 4 each add exactly one of the matching item, and a value such as 7 adds none. For avatars, a list holding an always available item, an unlocked one and a locked one of the right rarity should yield only the last. For the tutorial chest, a callback passed by the caller should still run before the chest window opens.

@@ -15,7 +15,7 @@
     /// <summary>
     /// Raised after each Show with the reward type and value.
     /// </summary>
-    public static System.Action<RewardsConfig.RewardType, int> OnRewardShow;
+    public static Action<RewardsConfig.RewardType, int> OnRewardShow;
 
     public UnityEngine.UI.Image chestImage;
     public UnityEngine.UI.RawImage cardImage;
@@ -27,9 +27,9 @@
     /// <summary>
     /// Run once when the popup is hidden; the MultiTutChest case appends to it.
     /// </summary>
-    System.Action close;
-
-    static System.Action fyl;
+    Action close;
+
+    static Action fyl;
 
     public void Show(RewardsConfig.RewardStruct reward, Action _close = null)
     {
@@ -79,29 +79,28 @@
                 chestImage.gameObject.SetActive(true);
                 // Values 1 to 4 map to chest_00 to chest_03 and booster_1 to booster_4. Any other
                 // value shows the chest image but sets no text and adds no item.
-                if (value == 1)
-                {
-                    text.SetParameter(0, Core.Locale.GetString("BronzePack"));
-                    Core.Store.AddConsumableItems("chest_00", 1);
-                    chestImage.sprite = Resources.Load<Sprite>("Sprites/Items/booster_1");
-                }
-                else if (value == 2)
-                {
-                    text.SetParameter(0, Core.Locale.GetString("SilverPack"));
-                    Core.Store.AddConsumableItems("chest_01", 1);
-                    chestImage.sprite = Resources.Load<Sprite>("Sprites/Items/booster_2");
-                }
-                else if (value == 3)
-                {
-                    text.SetParameter(0, Core.Locale.GetString("GoldPack"));
-                    Core.Store.AddConsumableItems("chest_02", 1);
-                    chestImage.sprite = Resources.Load<Sprite>("Sprites/Items/booster_3");
-                }
-                else if (value == 4)
-                {
-                    text.SetParameter(0, Core.Locale.GetString("MultiplayerPack"));
-                    Core.Store.AddConsumableItems("chest_03", 1);
-                    chestImage.sprite = Resources.Load<Sprite>("Sprites/Items/booster_4");
+                switch (value)
+                {
+                    case 1:
+                        text.SetParameter(0, Core.Locale.GetString("BronzePack"));
+                        Core.Store.AddConsumableItems("chest_00", 1);
+                        chestImage.sprite = Resources.Load<Sprite>("Sprites/Items/booster_1");
+                        break;
+                    case 2:
+                        text.SetParameter(0, Core.Locale.GetString("SilverPack"));
+                        Core.Store.AddConsumableItems("chest_01", 1);
+                        chestImage.sprite = Resources.Load<Sprite>("Sprites/Items/booster_2");
+                        break;
+                    case 3:
+                        text.SetParameter(0, Core.Locale.GetString("GoldPack"));
+                        Core.Store.AddConsumableItems("chest_02", 1);
+                        chestImage.sprite = Resources.Load<Sprite>("Sprites/Items/booster_3");
+                        break;
+                    case 4:
+                        text.SetParameter(0, Core.Locale.GetString("MultiplayerPack"));
+                        Core.Store.AddConsumableItems("chest_03", 1);
+                        chestImage.sprite = Resources.Load<Sprite>("Sprites/Items/booster_4");
+                        break;
                 }
                 break;
             case RewardsConfig.RewardType.Coins:
@@ -152,7 +151,7 @@
                 chestImage.sprite = Resources.Load<Sprite>("Sprites/Items/booster_1");
                 // Appended rather than assigned, so the caller's callback still runs; on hide, the
                 // chest-opening window opens with ID 4.
-                close += delegate ()
+                close += () =>
                 {
                     OpenChestWindow.ID = 4;
                     Core.UI.GetWindow<OpenChestWindow>().Show();
@@ -211,11 +210,11 @@
     {
         List<ZENVINIA.VanityItem> tempItems = new List<ZENVINIA.VanityItem>();
         List<ZENVINIA.VanityItem> items = ZENVINIA.Betting.config.avatarsGroup.items;
-        for (int i = 0; i < items.Count; i++)
-        {
-            if ((items[i].isAlwaysAvailable == false) && (int)items[i].rarity == ((int)rarity - 1) && (ZENVINIA.VanityItemsManager.IsVanityItemUnlocked(items[i].groupId, items[i].id) == false))
+        foreach (ZENVINIA.VanityItem item in items)
+        {
+            if (!item.isAlwaysAvailable && (int)item.rarity == ((int)rarity - 1) && !ZENVINIA.VanityItemsManager.IsVanityItemUnlocked(item.groupId, item.id))
             {
-                tempItems.Add(items[i]);
+                tempItems.Add(item);
             }
         }
         if (tempItems.Count > 0)
